The in-game console shows only the text of each log message. For an exception on a device that means a red line with no hint of where it was thrown, although the stack trace is captured with every message. Make it possible to click a message and read its trace below the console, copy message and trace to the clipboard, and close the trace again. The message being read should be marked in the list, the list should not jump to the newest entry while a trace is open, and Clear should close it too.

HandleLog receives a stack trace with every message and passes it into the LogMessage it adds to the list, so the information is already in memory. The drawing loop in OnGUI then uses only two things from each entry: the log type, to pick a color, and logString, to fill a GUILayout.Label. Nothing in that loop touches the trace. For a console whose main use is away from the editor, that is the most valuable part left out.

Take an exception whose text is "NullReferenceException: Object reference not set to an instance of an object" and whose trace is "Enemy.Update ()". Under the present lines the loop sets GUI.color to red and draws the first string, and that is all the user ever gets. With the new lines the same red text is drawn, but it reacts to a click. After the click the entry reads "> NullReferenceException: ..." and a pane under the button row shows the message in red followed by "Enemy.Update ()" in white.

The simplest idea would be to draw the trace under every message. I reject that because traces run to many lines and the list is a small scroll area, so a handful of entries would push everything else out of view. Expanding the trace inline under the clicked entry is better, but it ties the trace to the entry's place in the list. HandleLog removes maxMessages entries at once when the list is full, so an inline trace could vanish while someone is reading it.

A separate pane avoids that. The selection is a reference to the LogMessage itself, not an index, so the pane keeps working after the entry has left the list. An index would be wrong here: with maxMessages at 100, the list full and entry 40 selected, the next message empties the list and leaves one entry, and index 40 would point past the end. With a reference the pane still shows the message that was picked, and only the marker in the list goes away.

To make entries clickable I replace the Label with a GUILayout.Button drawn in GUI.skin.label. That keeps the look of the text and adds no button frame. Clicking the marked entry again passes null to SelectMessage, so a click toggles. The color choice moves into GetLogColor, because the pane header wants the same tint as the list. The mapping stays as it is: warnings yellow; errors, asserts and exceptions red; everything else white.

IMGUI needs care about when the selection takes effect. Each input event is preceded by a layout pass, and the controls drawn during the event have to match the ones laid out. If a click set selectedMessage and the pane were drawn straight from that field later in the same OnGUI call, the pane's area would appear in an event whose layout pass never had it, and Unity would throw an ArgumentException. So OnGUI takes a local, shown, before drawing any of the console window, and both the marker and the pane use it. A click changes the field, and the picture follows on the next layout pass.

The same local covers the opposite direction. When Close or Clear is pressed the field becomes null partway through OnGUI, but shown still holds the message, so the pane finishes drawing with the controls that were laid out. DrawStackTrace takes the message as a parameter for that reason and never reads selectedMessage. There is no null dereference on the event that closes the pane.

Scrolling is the other behavior that has to change. HandleLog sets the y offset to positive infinity after every message, which pulls the view to the bottom. Someone comparing a trace with the messages around it would lose their place on each new log line. I make that assignment conditional on selectedMessage being null. With nothing selected the view follows the newest message as it does now; with a trace open the offset is left alone. After closing, following resumes with the next message that arrives, not at the moment of closing, which seems acceptable.

HandleLog can run on any thread, since it handles the threaded log event, so its new check may read selectedMessage off the main thread. It is a single reference read, and the worst outcome is one extra jump or one missed jump around the moment of a click. The scroll offset beside it is already written outside the lock, so I do not extend the lock for this. The selection never indexes into the list, so it needs no protection of that sort either.

ClearConsole should drop the selection as well as the messages. Otherwise the pane would go on showing something the user has just asked to be rid of, and the list would stay unfollowed for no visible reason. Putting that in ClearConsole and not in the button's branch means any other caller of the public method gets the same result. SelectMessage also resets the pane's own scroll offset, so a long trace read to its end does not leave the next one opened halfway down.

The pane sits directly below the button strip, so the strip's height is now needed in two places, and I give the literal 50f a name instead of repeating it. For a console at y 0 with height 200, the strip covers 200 to 250 and the pane covers 250 to 400. Constants are enough for these sizes: the program creates this component in code through Wire.Make, with a name and a parent transform, so that path offers no inspector values to tune. That call needs nothing new.

Some entries arrive without a trace, because Unity can be configured not to collect one for a given log type. An empty pane would look broken, so it says "(no stack trace)" in that case. Copy writes the message, a newline and the trace to GUIUtility.systemCopyBuffer; for an entry without a trace that leaves the message and a trailing newline, and the placeholder text is not copied. One limit remains: if messages pour in, the list can move between press and release and a click may miss. The user has to click again, and once a click lands the list holds still.

A play mode test should log an exception, pick it, and check that the pane shows its trace and that no layout exception is raised on the opening or closing click. It should then log past maxMessages with the pane open and confirm that the trace stays and the scroll offset is not sent to the bottom. Finally it should call ClearConsole and check that the pane is gone and that the next message scrolls the list down again. Color per log type deserves a small check too, since that choice moves into its own method.

@@ -2,7 +2,8 @@
  * Draws an in-game log console and an FPS readout with IMGUI. Awake subscribes HandleLog to
  * Unity's threaded log event, and HandleLog appends to a shared message list under a lock. When
  * the debug toggle is on, OnGUI draws that list colored by log type, and its Clear button empties
- * the list through ClearConsole.
+ * the list through ClearConsole. Clicking a message opens its stack trace in a pane below the
+ * button row, from where it can be copied to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
     private bool showingWindow = false;
     private bool showingFPS = false;
+
+    private const float buttonRowHeight = 50f;
+    private const float stackTraceHeight = 150f;
+
+    // Held by reference, so the pane survives the message being dropped from logMessages.
+    private LogMessage selectedMessage = null;
+    private Vector2 stackScrollPosition = Vector2.zero;
 
     private void Awake()
     {
@@ -42,6 +50,7 @@
     public void ClearConsole()
     {
         lock (logMessages) logMessages.Clear();
+        SelectMessage(null);
     }
 
     private void HandleLog(string logString, string stackTrace, LogType logType)
@@ -55,14 +64,19 @@
             logMessages.Add(new LogMessage(logString, stackTrace, logType));
         }
         // The scroll view clamps an infinite y offset to its bottom, so the newest message is in
-        // view on the next OnGUI.
-        scrollPosition = new Vector2(0, float.PositiveInfinity);
+        // view on the next OnGUI. While a stack trace is open the list stays where the user left
+        // it.
+        if (selectedMessage == null) scrollPosition = new Vector2(0, float.PositiveInfinity);
     }
 
     private void OnGUI()
     {
         if (showingFPS) DrawFPS();
         if (!showingWindow) return;
+
+        // A click changes selectedMessage in the middle of an event. Drawing from this copy keeps
+        // the controls the same as in the layout pass that came before the event.
+        LogMessage shown = selectedMessage;
 
         GUI.Box(windowCoordinates, "");
         GUILayout.BeginArea(windowCoordinates);
@@ -71,19 +85,19 @@
         lock (logMessages)
         foreach (LogMessage m in logMessages)
         {
-            if (m.logType == LogType.Warning)
-                GUI.color = Color.yellow;
-            else if (m.logType == LogType.Error || m.logType == LogType.Assert || m.logType == LogType.Exception)
-                GUI.color = Color.red;
-            else GUI.color = Color.white;
-            GUILayout.Label(m.logString);
+            bool isShown = m == shown;
+            GUI.color = GetLogColor(m.logType);
+            // A button in the label style looks like plain text; clicking the open message again
+            // closes it.
+            if (GUILayout.Button(isShown ? "> " + m.logString : m.logString, GUI.skin.label))
+                SelectMessage(isShown ? null : m);
         }
 
         GUILayout.EndScrollView();
         GUILayout.EndArea();
 
         // The button row sits in a 50-unit strip directly below the console window.
-        GUILayout.BeginArea(new Rect(windowCoordinates.x, windowCoordinates.y + windowCoordinates.height, windowCoordinates.width, 50f));
+        GUILayout.BeginArea(new Rect(windowCoordinates.x, windowCoordinates.y + windowCoordinates.height, windowCoordinates.width, buttonRowHeight));
         // Reset so the button is not tinted by the last message's color.
         GUI.color = Color.white;
         GUILayout.BeginHorizontal();
@@ -94,6 +108,49 @@
             ClearConsole();
         }
         GUILayout.EndHorizontal();
+        GUILayout.EndArea();
+
+        if (shown != null) DrawStackTrace(shown);
+    }
+
+    private void SelectMessage(LogMessage message)
+    {
+        selectedMessage = message;
+        stackScrollPosition = Vector2.zero;
+    }
+
+    private static Color GetLogColor(LogType logType)
+    {
+        if (logType == LogType.Warning)
+            return Color.yellow;
+        if (logType == LogType.Error || logType == LogType.Assert || logType == LogType.Exception)
+            return Color.red;
+        return Color.white;
+    }
+
+    private void DrawStackTrace(LogMessage message)
+    {
+        // The pane sits directly below the button row.
+        Rect pane = new Rect(windowCoordinates.x, windowCoordinates.y + windowCoordinates.height + buttonRowHeight, windowCoordinates.width, stackTraceHeight);
+        GUI.Box(pane, "");
+        GUILayout.BeginArea(pane);
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        if (GUILayout.Button("Copy", GUILayout.Width(100f)))
+            GUIUtility.systemCopyBuffer = message.logString + "\n" + message.stackTrace;
+        if (GUILayout.Button("Close", GUILayout.Width(100f)))
+            SelectMessage(null);
+        GUILayout.EndHorizontal();
+
+        stackScrollPosition = GUILayout.BeginScrollView(stackScrollPosition);
+        GUI.color = GetLogColor(message.logType);
+        GUILayout.Label(message.logString);
+        GUI.color = Color.white;
+        // Unity can be set up to collect no trace for some log types.
+        GUILayout.Label(string.IsNullOrEmpty(message.stackTrace) ? "(no stack trace)" : message.stackTrace);
+        GUILayout.EndScrollView();
+
         GUILayout.EndArea();
     }
 
